The arrow lock has no way to take a move back. A player who slides a piece into the wrong slot must work their way back by hand. Nothing makes the NextIndex links two-way, so some moves cannot be undone by clicking at all, and the puzzle can get stuck. Add two actions that UI buttons can call: Btn_Undo takes back the latest move, and Btn_Reset returns every piece to where it was when the lock was last initialised. Neither action may disturb a lock that has already opened.

Today Btn_TriggerClick is the only thing that changes m_key. When a piece is selected and the player clicks an empty slot that appears in m_PointNextIndex[m_BeforeSelect].NextIndex, the two values are swapped through MidKey and the selection follows the piece. Nothing remembers that this happened. The only way back is a forward move in the other direction. That works only if the destination slot's NextIndex list names the source slot again, and nothing in the class checks or requires that. A one-way link therefore rules out moving the piece straight back. Even with two-way links, unwinding a long sequence of moves is tedious. A lock that can be solved only by restarting the scene is a real gap in this class's own gameplay.

What I want is a history of moves. Each successful swap records the slot the piece left and the slot it entered, and those records go on a stack. Undo pops the newest record and swaps the two slots back. Reset pops everything. I keep the history in a Stack of a small private struct holding From and To. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work.

I looked at snapshotting m_key and restoring it on reset, but I prefer to replay the history backwards. A snapshot has a timing problem. CloseInit is the natural place to take one, but if the key array is assigned after CloseInit runs, which may well happen when a lock is set up while inactive, the snapshot would hold the wrong layout. Replaying the history only touches slots that clicks actually moved, so it does not matter when m_key was filled in. It also means reset and undo share a single mechanism.

The swap itself moves into a private SwapKeys(a, b) helper, so the forward move and the backward moves use the same three lines. With a as m_BeforeSelect and b as index, the helper does exactly what the inline code does now: MidKey takes m_key[index], m_key[index] takes m_key[m_BeforeSelect], and m_key[m_BeforeSelect] takes MidKey. Clicks keep their behaviour. The history push comes right after the swap, recording m_BeforeSelect as From and index as To before the selection moves to index.

There is a subtlety in the loop around the swap. Its bound and its indexing both read m_PointNextIndex[m_BeforeSelect], and m_BeforeSelect changes inside the loop. After a swap, the loop therefore goes on scanning the new slot's NextIndex list. A second match could only come from that slot listing itself, and then the swap would be a self-swap that changes nothing. That harmless case would now push a bogus history entry, so I break out of the loop right after a move. Because the only thing the break skips is a no-op, click results stay identical.

Undoing a move is a swap of the same two slots. A forward move always goes into an empty slot: From holds a piece p and To holds 0, and afterwards From holds 0 and To holds p. Swapping them again restores p in From and 0 in To. After an undo I set m_BeforeSelect to From. The forward move carries the selection along, so the backward move should carry it back, and the player can try another direction straight away. Reset unwinds the whole stack and then clears the selection to -1, which is the state the first-click branch expects. Both finish with SetSprite so the images match the values.

Take the four-slot setup with m_key {1, 0, 0, 2}, links "1", "02", "13", "2", and m_Truekey {0, 0, 1, 2}. Clicking 0 selects slot 0. Clicking 1 finds 1 in slot 0's list, so the key becomes {0, 1, 0, 2}, the selection moves to 1, and the history holds one move from 0 to 1. Under the present lines the only way back is to click 0, which works here only because slot 1 happens to list 0. Under the new lines Btn_Undo gives {1, 0, 0, 2} again with slot 0 selected. If the player instead goes on to click 2, the key becomes {0, 0, 1, 2}, which matches m_Truekey, and the lock opens just as it does today.

Should undo or reset run the win check? I think not, and the reason comes from how the check is placed. It runs at the end of every click, including clicks that only select. Every layout that existed after a click has therefore been checked already. The starting layout was checked at the very first click, and every move happens on a click. An undo can only return to one of those earlier layouts. If any of them had matched, LockOpen would already have fired. Skipping the check keeps undo from ever opening the lock a second time.

That leads to the guard. Once the lock is open, undo or reset would scramble the pieces on a lock that reports itself open. I add a private m_Opened flag and set it right before the existing LockOpen() call. Undo and reset return immediately while it is set. I deliberately do not gate Btn_TriggerClick on the flag, because clicks after opening should behave as they do now. The base class probably handles that side already, and changing it is not part of this task.

CloseInit is where the lock is brought into its closed state, so I clear the history and the flag there, before the existing SetSprite call. Whatever layout is on screen at that moment becomes the point that reset returns to. Probably CloseInit runs once at startup, when the history is empty anyway, and again when the lock is re-closed. In either case, moves from an earlier session should not be replayable into the new one.

Edge cases: undo with an empty history does nothing, and so does reset, apart from clearing the selection and redrawing. Because the history stores indices, it stays valid as long as m_key keeps its length. If something outside the class rewrites m_key in the middle of a session, a later undo would swap whatever values are there. That matches the class's existing assumption that m_key belongs to it. The header comment at the top of the file describes click behaviour only, so I extend it to mention undo and reset and keep it accurate.

Existing callers only assign m_key, m_Truekey, m_Sprites and m_PointNextIndex, then click. None of those names or signatures change, so they compile and behave as before. The new public entry points are named in the Btn_ style the class already uses for trigger clicks, because UI buttons will have to be wired to them by name.

Tests should pin down several things. A single move followed by Btn_Undo restores the previous array and selects the origin slot. Two moves followed by Btn_Reset restore the original array with no selection, so a following click on an empty slot does nothing. Undo on a fresh lock is a no-op. After the lock opens, undo and reset leave m_key untouched. Moving along a one-way link and then undoing it returns the piece, which plain clicking cannot do.

@@ -4,8 +4,10 @@
  * click selects a slot with a piece. A later click on another piece changes the selection, and a
  * click on an empty slot linked from the selected one swaps the two values and carries the
  * selection along. After every click the layout is compared with m_Truekey, and the lock opens on
- * a full match.
+ * a full match. Every move is remembered, so Btn_Undo can take back the latest one and Btn_Reset
+ * can return all pieces to where they stood when the lock was last initialised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +25,33 @@
     /// </summary>
     private int m_BeforeSelect = -1;
 
+    /// <summary>
+    /// Moves made since the lock was last initialised, newest on top, so they can be taken back.
+    /// </summary>
+    private readonly Stack<KeyMove> m_History = new Stack<KeyMove>();
+
+    /// <summary>
+    /// Set once this lock has opened; undo and reset do nothing after that.
+    /// </summary>
+    private bool m_Opened;
+
+    private struct KeyMove
+    {
+        public int From;
+        public int To;
+
+        public KeyMove(int from, int to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
     protected override void CloseInit()
     {
         base.CloseInit();
+        m_History.Clear();
+        m_Opened = false;
         SetSprite();
     }
 
@@ -53,10 +79,10 @@
                 {
                     if (index == m_PointNextIndex[m_BeforeSelect].NextIndex[i])
                     {
-                        MidKey = m_key[index];
-                        m_key[index] = m_key[m_BeforeSelect];
-                        m_key[m_BeforeSelect] = MidKey;
+                        SwapKeys(m_BeforeSelect, index);
+                        m_History.Push(new KeyMove(m_BeforeSelect, index));
                         m_BeforeSelect = index;
+                        break;
 
                     }
                 }
@@ -73,7 +99,54 @@
                 return;
             }
         }
+        m_Opened = true;
         LockOpen();
+    }
+
+    /// <summary>
+    /// Takes back the latest move: the piece returns to the slot it came from and stays selected.
+    /// Does nothing when no move is left or the lock has already opened. Every layout it can return
+    /// to was already checked by a click, so it never opens the lock.
+    /// </summary>
+    public void Btn_Undo()
+    {
+        if (m_Opened || m_History.Count == 0)
+        {
+            return;
+        }
+        KeyMove move = m_History.Pop();
+        SwapKeys(move.To, move.From);
+        m_BeforeSelect = move.From;
+        SetSprite();
+    }
+
+    /// <summary>
+    /// Takes back every move since the lock was last initialised and clears the selection.
+    /// Does nothing once the lock has opened.
+    /// </summary>
+    public void Btn_Reset()
+    {
+        if (m_Opened)
+        {
+            return;
+        }
+        while (m_History.Count > 0)
+        {
+            KeyMove move = m_History.Pop();
+            SwapKeys(move.To, move.From);
+        }
+        m_BeforeSelect = -1;
+        SetSprite();
+    }
+
+    /// <summary>
+    /// Exchanges the values of two slots.
+    /// </summary>
+    private void SwapKeys(int a, int b)
+    {
+        MidKey = m_key[b];
+        m_key[b] = m_key[a];
+        m_key[a] = MidKey;
     }
 
     /// <summary>
